The wall flags come in families: a heading such as HeightType or Rotation, followed by the concrete flags that carry its name as a prefix. That relation exists only in the spelling of the members. Code that wants to know which family a flag belongs to, or which flags a family offers, has to pick names apart or repeat its own list. Please make the families something code can ask about, including the few flags that have no heading, and say in the comments which members are headings. Existing member names, their order and their values must stay as they are.

The enum mixes two sorts of member at one level. HeightType, SideDirection, FaceTo, Rotation and ObjectType name a question about a wall tile, while members such as HeightType_IndPart or Rotation_270 are answers to one of those questions. To the compiler they are all equal: plain members without attributes or explicit values, and nothing but the underscore convention says that HeightType_IndPart has anything to do with HeightType.

The comments do not help much either. The one on HeightType speaks of the height of a position and the one on Rotation of rotation by a given angle, but neither says that the member is a heading for the flags after it. A reader works that out from the names, and code can only do so by treating names as text.

Names as text already matter in this program. HorizontalStraightProcess passes CommonWallFlags.HeightType_IndPart.ToString() to HasFlag, so the spelling of each member is effectively a key, and TileHeightProcess compares members directly with ==. Whatever I do has to leave every name alone, and I don't want to move any numeric value either, since a serialised theme could probably hold one. That rules out inserting members in the middle or regrouping the enum into number bands.

The obvious shortcut is to cut the name at the first underscore and parse what is left. It works for HeightType_IndPart and fails for Has_Ground: the prefix is Has, and there is no member called Has, so Enum.Parse would throw. It would also tie the meaning of a family to spelling even more tightly than today, and build strings for what is a fixed relation.

Comparing against the neighbouring headings, so that anything between HeightType and FaceTo counts as a height, is compact but fragile. IsTileForReplace sits right before the Rotation heading, after the FaceTo flags, so a range from FaceTo up to Rotation would silently claim it as a direction. Splitting the enum into one type per family would be the cleanest model, but it would break every caller that uses CommonWallFlags today, which is far too much for this need.

So I put an explicit table next to the enum, as a static class called CommonWallFlagCategories with extension methods. GetCategory is a switch that lists every concrete flag under its heading. Keeping it in the same file means that whoever adds a member has the table in front of them. It uses an ordinary switch statement and ordinary extension methods, so it needs nothing special from the language version.

The flags without a heading need a decision. Has_Ground, Has_NotWalkAbleGround and IsTileForReplace are yes-or-no facts, not answers within a family. I let GetCategory return the flag itself for them, and also for a heading. The alternative is a nullable result, but then every caller has to unwrap something that is nearly always present. Returning the flag itself keeps the result a plain CommonWallFlags and gives a stable grouping key.

That choice has a trap: asking whether HeightType belongs to HeightType by comparing categories alone would say yes, and Has_Ground would count as a member of a family named Has_Ground. IsInCategory therefore also requires that the flag differs from the category. A heading is never one of its own values, and a flag that stands alone has no members at all.

GetCategoryValues builds on that. It walks Enum.GetValues and yields the members for which IsInCategory holds. With the implicit numbering, that order is declaration order, so the Rotation heading gives Rotation_0, Rotation_90, Rotation_180 and Rotation_270 in sequence. Passing something that is not a heading gives an empty sequence, which seems the honest answer and needs no exception. The method needs System and System.Collections.Generic, so both come in at the top of the file.

Take HeightType_IndPart. Today the only direct comparison, HeightType_IndPart == HeightType, is false, and there is nothing else to ask short of inspecting the string. With the table, GetCategory gives HeightType, IsInCategory(HeightType) is true and IsInCategory(FaceTo) is false. Take IsTileForReplace: today a prefix cut finds no underscore, and a range check counts it among the directions. With the table, GetCategory gives IsTileForReplace back, and IsInCategory(FaceTo) is false.

The weak spot is the default branch. If somebody adds another Rotation flag and forgets the switch, GetCategory quietly treats it as standing alone. Throwing there would not be better, because the headings and the flags without one pass through the same branch legitimately. A test is the right guard: go over all members, and for each name that starts with one of the five headings plus an underscore, expect that heading. It should also pin the three flags without a heading returning themselves, headings not being in their own category, and the four Rotation values in order.

The comments get the same information, so that the enum can be read without opening the class below it. The summary of the enum names the five headings and points to the lookup, and each heading keeps its Japanese description with one line saying which flags it heads. No member is renamed, reordered or given a number, so the == comparison and the ToString key in the existing callers behave as they do now, and using the lookup is left to the code that needs it.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace Quabetro.Dungeon.Theme.TileData.Flag
 {
     /// <summary>
     /// 角に実装されている情報（共通で使われる場合が多い）
+    /// The headings ObjectType, SideDirection, HeightType, FaceTo and Rotation group the flags
+    /// that carry their name as a prefix; <see cref="CommonWallFlagCategories"/> looks that up.
     /// </summary>
     public enum CommonWallFlags
     {
         /// <summary>
         /// オブジェクトタイプ
+        /// Category heading for the ObjectType_* flags.
         /// </summary>
         ObjectType,
         /// <summary>
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// 俺的に見た向き
+        /// Category heading for the SideDirection_* flags.
         /// </summary>
         SideDirection,
         /// <summary>
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// 位置の高さ
+        /// Category heading for the HeightType_* flags.
         /// </summary>
         HeightType,
         /// <summary>
@@ -86,6 +94,7 @@
 
         /// <summary>
         /// 向いてる方向
+        /// Category heading for the FaceTo_* flags.
         /// </summary>
         /// <returns></returns>
         FaceTo,
@@ -113,6 +122,7 @@
     
         /// <summary>
         /// 所定の角度の回転
+        /// Category heading for the Rotation_* flags.
         /// </summary>
         Rotation,
         /// <summary>
@@ -123,4 +133,74 @@
         Rotation_180,
         Rotation_270,
     }
+
+    /// <summary>
+    /// Tells which category heading a <see cref="CommonWallFlags"/> member belongs to.
+    /// A new prefixed flag must also be listed in <see cref="GetCategory"/>.
+    /// </summary>
+    public static class CommonWallFlagCategories
+    {
+        /// <summary>
+        /// The heading of the given flag. A heading returns itself, and so does a flag without
+        /// a heading (Has_Ground, Has_NotWalkAbleGround, IsTileForReplace).
+        /// </summary>
+        public static CommonWallFlags GetCategory(this CommonWallFlags flag)
+        {
+            switch (flag)
+            {
+                case CommonWallFlags.ObjectType_CornerSingleGrid_F:
+                case CommonWallFlags.ObjectType_Cross_E:
+                case CommonWallFlags.ObjectType_TRoad_D:
+                case CommonWallFlags.ObjectType_Corner_A:
+                case CommonWallFlags.ObjectType_Corner_B:
+                case CommonWallFlags.ObjectType_EndPoint_C:
+                case CommonWallFlags.ObjectType_WallEndPoint_C:
+                case CommonWallFlags.ObjectType_HorizontalStraight_C:
+                case CommonWallFlags.ObjectType_VerticalStraight_C:
+                    return CommonWallFlags.ObjectType;
+                case CommonWallFlags.SideDirection_Single:
+                case CommonWallFlags.SideDirection_Double:
+                    return CommonWallFlags.SideDirection;
+                case CommonWallFlags.HeightType_DownPart:
+                case CommonWallFlags.HeightType_MidPart:
+                case CommonWallFlags.HeightType_UpPart:
+                case CommonWallFlags.HeightType_IndPart:
+                    return CommonWallFlags.HeightType;
+                case CommonWallFlags.FaceTo_Up:
+                case CommonWallFlags.FaceTo_Down:
+                case CommonWallFlags.FaceTo_Left:
+                case CommonWallFlags.FaceTo_Right:
+                    return CommonWallFlags.FaceTo;
+                case CommonWallFlags.Rotation_0:
+                case CommonWallFlags.Rotation_90:
+                case CommonWallFlags.Rotation_180:
+                case CommonWallFlags.Rotation_270:
+                    return CommonWallFlags.Rotation;
+                default:
+                    return flag;
+            }
+        }
+
+        /// <summary>
+        /// Whether the flag is one of the values under the heading. A heading is not its own value.
+        /// </summary>
+        public static bool IsInCategory(this CommonWallFlags flag, CommonWallFlags category)
+        {
+            return flag != category && flag.GetCategory() == category;
+        }
+
+        /// <summary>
+        /// All values under the heading in declaration order; empty if the flag is no heading.
+        /// </summary>
+        public static IEnumerable<CommonWallFlags> GetCategoryValues(this CommonWallFlags category)
+        {
+            foreach (CommonWallFlags flag in Enum.GetValues(typeof(CommonWallFlags)))
+            {
+                if (flag.IsInCategory(category))
+                {
+                    yield return flag;
+                }
+            }
+        }
+    }
 }
